The permission tests never cover a user who gets rights on the same container from two sources: directly and through a group. The only group right sits on a leaf (B1), so nothing checks that a group's right on a parent reaches a member on the child below. Nothing checks that a direct right adds to an inherited group right either. The tree and listing tests also never cover a user whose visible containers come from a group holding a parent. I want the shared setup extended so these cases are pinned down next to the existing ones.

Today the constructor imports a tree of seven containers. It creates alice, the Readers group and bob, and links bob to Readers. Then it makes exactly two grants. Alice gets ReadPasswords and ReadComputerInfo on A. Readers gets ReadPasswordWithAuthorisation on B1.

Every assertion in the four facts rests on those two grants. Each user therefore has exactly one source of rights. Alice's right is direct and is inherited downward from A. Bob's right comes through a group, but B1 is a leaf, so group rights are never checked below the container that holds them.

This leaves two gaps. The first is group inheritance: nothing shows that a group's right on a parent reaches a member on a child container. The second is combining sources: nothing shows what a user sees on a container where a group right inherited from above meets a direct right given on that container. Both are central to what the permission queries are for. A regression in either would pass the current file unnoticed.

The tree loaders have the same blind spot. Bob's tree is checked to start at B1, but again only for a leaf that the group holds itself.

I want a new branch rather than more rights on A or B, because the existing facts make exact claims about them. The listing fact expects the direct listing on B1 to be only the Readers group. It expects the members listing on B1 filtered to ReadPasswordWithAuthorisation to be only bob, and nobody holding AuthoriseRequests there. The tree fact expects alice's tree to be only A, and bob's only B1.

A new group right on B would probably appear on B1 through inheritance. It could then disturb those exact lists. So the safest plan is a third branch under the root: C with a single child C1. I add a second group, Auditors, and a new member, carol.

Carol goes into Auditors only, not Readers, and bob stays out of Auditors. This keeps bob's and alice's existing expectations intact. It also lets me assert that membership is per group.

The permission values are chosen to avoid one known interaction. The replacing fact says ReadPasswordWithAuthorisation is dropped where plain ReadPasswords is held. I do not want the new expectations to depend on that rule working across sources, because the file never states it. So Auditors get ReadPasswords and ReadComputerInfo on C, and carol gets ExpirePasswords directly on C1.

No flag overlaps between the two grants. On C1 carol should see all three flags, and on C only the group's two. I keep these as two constants beside AliceRights, so the constructor and the assertions share one definition. ReadPasswords in the group's set also means UserCanReadContainer should be true for carol on C, just as it is for bob on B1.

For the grants themselves I copy the argument pattern the constructor already uses. The parent grant on C uses false, true, like alice's grant on A. The leaf grant on C1 uses false, false, like the Readers grant on B1.

The constructor runs before every fact against one shared database, so this pattern matters. The replacing fact rewrites A's entries, and the next constructor call restores them with the same arguments. Reusing the same calls on C and C1 should make repeated setups converge on the same state in the same way.

The carol and Auditors rows also get GUIDs starting with "perm-", through the existing helpers, so they stay apart from other tests' rows. Putting carol's direct grant in the constructor, not inside a fact, matters too. Facts run in no fixed order, and a grant made in one fact would otherwise leak into another depending on ordering.

Several existing lines have to follow the larger tree. The count passed to ImportStructure goes from 7 to 9, and the comment that lists the containers has to name C and C1. The tree description on the fields and the header comment need the new nodes, users and grants.

The tree fact's claim about the user-less tree also changes. Today it expects the root's children to be exactly A and B. With C in place that becomes A, B and C. This is a stronger expectation, not a looser one.

The largest addition is a new fact for combined rights. It expects AuditorRights or CarolRights on C1, both by container ID and through the GUID query, and AuditorRights alone on C. It checks carol can read C and C1 but not the root, since read access does not go upward. It expects None for carol on B1, None for bob on C1, and None for alice on C.

The cross checks guard against a query that ignores which group a user is in. They also guard against one that spreads rights sideways between branches.

In the listing fact, C1 gets the same treatment B1 already has. The direct listing on C1 should contain only carol, with her own ExpirePasswords. With members requested and filtered to ReadPasswords, carol should appear through Auditors' inherited right, while bob should not. The filtered listing for AuthoriseRequests should be empty.

For the members listing I assert containment of carol and absence of bob rather than an exact sequence. Carol also holds C1 directly, and the file does not say whether a user with both sources is listed once. I would rather not pin that down by guesswork.

The replacing fact gains one line after bob replaces A's entries. Carol's combined rights on C1 must be unchanged, because rewriting one container's entries must not touch another branch.

In the tree fact, carol's tree should start at C, the container her group holds, with C1 as its only child. The branch loaded from C1 for carol should run root, C, C1, mirroring the existing root, A, A2, X check for alice.

A concrete before-and-after makes the effect plain. With the present setup, asking for carol's rights is impossible because she does not exist. The root's children in the user-less tree are A and B, and ImportStructure must return 7.

With the new setup ImportStructure must return 9, and the root's children are A, B and C. Carol's rights on C1 are ReadPasswords, ReadComputerInfo and ExpirePasswords. Her rights on C are ReadPasswords and ReadComputerInfo. Bob's rights on C1 are None. Alice's tree still starts at A, and bob's still at B1, so none of the existing expectations move except the root's child list and the count returned by ImportStructure.

@@ -2,9 +2,10 @@
  * Tests, on the shared "Database" file, how container permissions reach child containers and group
  * members, and how the container tree is loaded per user. xUnit creates a new instance for each
  * Fact, so the constructor runs before every test against the same database. It imports a
- * seven-node tree, inserts alice, the Readers group and bob, and links bob to the group. It then
- * gives alice rights on A and the group a right on B1. The tests read these back through the
- * permission queries and the tree loaders.
+ * nine-node tree, inserts alice, the Readers group, bob, the Auditors group and carol, and links
+ * bob to Readers and carol to Auditors. It then gives alice rights on A, Readers a right on B1,
+ * Auditors rights on C and carol a direct right on C1, so that carol's rights on C1 come from two
+ * sources. The tests read these back through the permission queries and the tree loaders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,20 @@
         private const ContainerPermission AliceRights = ContainerPermission.ReadPasswords | ContainerPermission.ReadComputerInfo;
 
         /// <summary>
-        /// The tree: root has children A and B; A has A1 and A2; A2 has X; B has B1.
-        /// </summary>
-        private readonly ADContainerTree _root, _a, _a1, _a2, _a2x, _b, _b1;
-        private readonly User _alice, _group, _bob;
+        /// The Auditors group's rights on container C in the base setup.
+        /// </summary>
+        private const ContainerPermission AuditorRights = ContainerPermission.ReadPasswords | ContainerPermission.ReadComputerInfo;
+
+        /// <summary>
+        /// Carol's direct rights on container C1 in the base setup; no flag overlaps AuditorRights.
+        /// </summary>
+        private const ContainerPermission CarolRights = ContainerPermission.ExpirePasswords;
+
+        /// <summary>
+        /// The tree: root has children A, B and C; A has A1 and A2; A2 has X; B has B1; C has C1.
+        /// </summary>
+        private readonly ADContainerTree _root, _a, _a1, _a2, _a2x, _b, _b1, _c, _c1;
+        private readonly User _alice, _group, _bob, _auditors, _carol;
 
         public PermissionTests(DatabaseFixture fixture)
         {
@@ -45,22 +56,34 @@
                     _a2 = Tree(p + "a2", "OU=A2,OU=A,DC=perm,DC=lan",
                         _a2x = Tree(p + "a2x", "OU=X,OU=A2,OU=A,DC=perm,DC=lan"))),
                 _b = Tree(p + "b", "OU=B,DC=perm,DC=lan",
-                    _b1 = Tree(p + "b1", "OU=B1,OU=B,DC=perm,DC=lan")));
-            // Seven containers are built above (root, A, A1, A2, X, B, B1), and the test expects
-            // ImportStructure to return that count.
-            Assert.Equal(7, _root.ImportStructure());
+                    _b1 = Tree(p + "b1", "OU=B1,OU=B,DC=perm,DC=lan")),
+                _c = Tree(p + "c", "OU=C,DC=perm,DC=lan",
+                    _c1 = Tree(p + "c1", "OU=C1,OU=C,DC=perm,DC=lan")));
+            // Nine containers are built above (root, A, A1, A2, X, B, B1, C, C1), and the test
+            // expects ImportStructure to return that count.
+            Assert.Equal(9, _root.ImportStructure());
 
             _alice = NewUser("alice", User.UserSetting.None, "alice@perm.lan");
             _group = NewUser("Readers", User.UserSetting.IsGroup, null);
             _bob = NewUser("bob", User.UserSetting.AddedFromGroup, "bob@perm.lan");
             // Bob is a member of Readers, so the group's rights on B1 are expected to reach him.
             UserGroup.Link(_bob.UserID, _group.UserID);
+            _auditors = NewUser("Auditors", User.UserSetting.IsGroup, null);
+            _carol = NewUser("carol", User.UserSetting.AddedFromGroup, "carol@perm.lan");
+            // Carol is a member of Auditors only; bob stays out of it, and alice is in no group.
+            UserGroup.Link(_carol.UserID, _auditors.UserID);
 
             // Alice's rights are set on A only, and the first test expects them to be inherited
             // down to X.
             Assert.True(UserContainer.UpdatePermissions(_a.ContainerID, false, true, new Dictionary<long, ContainerPermission> { { _alice.UserID, AliceRights } }));
             // The group's right is set on B1 alone, so neither B nor the root is covered.
             Assert.True(UserContainer.UpdatePermissions(_b1.ContainerID, false, false, new Dictionary<long, ContainerPermission> { { _group.UserID, ContainerPermission.ReadPasswordWithAuthorisation } }));
+            // The Auditors' rights are set on C with the same arguments as alice's rights on A, so
+            // they are expected to reach C1 below it.
+            Assert.True(UserContainer.UpdatePermissions(_c.ContainerID, false, true, new Dictionary<long, ContainerPermission> { { _auditors.UserID, AuditorRights } }));
+            // Carol's own right is set on C1 alone, with the same arguments as the Readers' right
+            // on B1, and is expected to add to what she gets through Auditors.
+            Assert.True(UserContainer.UpdatePermissions(_c1.ContainerID, false, false, new Dictionary<long, ContainerPermission> { { _carol.UserID, CarolRights } }));
         }
 
         private static ADContainerTree Tree(string guid, string dn, params ADContainerTree[] children)
@@ -95,6 +118,26 @@
         }
 
         [Fact]
+        public void DirectAndGroupRightsCombineOnOneContainer()
+        {
+            // The Auditors' rights on C are expected on C1 below it, and carol's own right on C1 is
+            // added to them, so C1 shows both while C shows only the group's rights.
+            Assert.Equal(AuditorRights | CarolRights, UserContainer.GetUserPermissionsByContainer(_carol.UserID, _c1.ContainerID));
+            Assert.Equal(AuditorRights | CarolRights, UserContainer.GetUserPermissionsByContainerGuid(_carol.UserID, _c1.GUID));
+            Assert.Equal(AuditorRights, UserContainer.GetUserPermissionsByContainer(_carol.UserID, _c.ContainerID));
+            Assert.True(UserContainer.UserCanReadContainer(_carol.UserID, _c.ContainerID));
+            Assert.True(UserContainer.UserCanReadContainer(_carol.UserID, _c1.ContainerID));
+            // Neither source goes upward or sideways: the root and B1 stay closed to carol.
+            Assert.False(UserContainer.UserCanReadContainer(_carol.UserID, _root.ContainerID));
+            Assert.Equal(ContainerPermission.None, UserContainer.GetUserPermissionsByContainer(_carol.UserID, _b1.ContainerID));
+            // Group rights reach only that group's members: bob is in Readers, not Auditors, and
+            // alice is in no group.
+            Assert.Equal(ContainerPermission.None, UserContainer.GetUserPermissionsByContainer(_bob.UserID, _c1.ContainerID));
+            Assert.False(UserContainer.UserCanReadContainer(_bob.UserID, _c.ContainerID));
+            Assert.Equal(ContainerPermission.None, UserContainer.GetUserPermissionsByContainer(_alice.UserID, _c.ContainerID));
+        }
+
+        [Fact]
         public void ReplacingRemovesOthersAndAddingKeepsThem()
         {
             // Read with authorisation is dropped where plain read is held.
@@ -109,6 +152,8 @@
             Assert.True(UserContainer.UpdatePermissions(_a.ContainerID, false, true, new Dictionary<long, ContainerPermission> { { _bob.UserID, ContainerPermission.ReadComputerInfo } }));
             Assert.Equal(ContainerPermission.None, UserContainer.GetUserPermissionsByContainer(_alice.UserID, _a2x.ContainerID));
             Assert.Equal(ContainerPermission.ReadComputerInfo, UserContainer.GetUserPermissionsByContainer(_bob.UserID, _a2x.ContainerID));
+            // Replacing A's entries leaves the C branch untouched.
+            Assert.Equal(AuditorRights | CarolRights, UserContainer.GetUserPermissionsByContainer(_carol.UserID, _c1.ContainerID));
 
             // With both flags true and no dictionary, the call is expected to throw
             // ArgumentException.
@@ -131,6 +176,18 @@
             Assert.Empty(UserContainer.GetUserPermissionsByContainer(_b1.GUID, true, true, ContainerPermission.AuthoriseRequests));
             // Alice is listed on A1 through the rights she holds on the parent A.
             Assert.Equal(new[] { _alice.UserID }, UserContainer.GetUserPermissionsByContainer(_a1.GUID, true, true).Select(u => u.UserID));
+
+            // Only carol holds C1 directly, so only she is listed, with her own permission.
+            var directC1 = UserContainer.GetUserPermissionsByContainer(_c1.GUID, true, false);
+            Assert.Equal(new[] { _carol.UserID }, directC1.Select(u => u.UserID));
+            Assert.Equal(CarolRights, directC1[0].Permissions);
+            // Listing members filtered to ReadPasswords finds carol through the Auditors' rights on
+            // the parent C; bob, who is not a member, is not listed.
+            var auditorMembers = UserContainer.GetUserPermissionsByContainer(_c1.GUID, false, true, ContainerPermission.ReadPasswords, true).Select(u => u.UserID).ToList();
+            Assert.Contains(_carol.UserID, auditorMembers);
+            Assert.DoesNotContain(_bob.UserID, auditorMembers);
+            // Nobody holds AuthoriseRequests on C1 either.
+            Assert.Empty(UserContainer.GetUserPermissionsByContainer(_c1.GUID, true, true, ContainerPermission.AuthoriseRequests));
         }
 
         [Fact]
@@ -148,7 +205,7 @@
 
             // No user: every visible container from the roots.
             var all = ADContainerTree.LoadTreeForUser(0).Single(c => c.GUID == _root.GUID);
-            Assert.Equal(new[] { _a.GUID, _b.GUID }, all.Children.Select(c => c.GUID));
+            Assert.Equal(new[] { _a.GUID, _b.GUID, _c.GUID }, all.Children.Select(c => c.GUID));
 
             // Expanding a container lists the entry points below it.
             Assert.Equal(new[] { _a1.GUID, _a2.GUID }, ADContainerTree.LoadTreeForUser(_alice.UserID, 1, 0, _a.ContainerID).Select(c => c.GUID));
@@ -164,6 +221,13 @@
             Assert.Equal(new[] { _a1.GUID, _a2.GUID }, ADContainerTree.LoadChildren(_a.ContainerID, _alice.UserID, false).Select(c => c.GUID));
             // The branch runs from the root down to the end point: root, A, A2, X.
             Assert.Equal(new[] { _root.GUID, _a.GUID, _a2.GUID, _a2x.GUID }, ADContainerTree.LoadBranchFromEndPoint(_a2x.ContainerID, _alice.UserID).Select(c => c.GUID));
+
+            // Carol's tree starts at C, the container that her group holds, with C1 below it.
+            var carol = ADContainerTree.LoadTreeForUser(_carol.UserID);
+            Assert.Equal(new[] { _c.GUID }, carol.Select(c => c.GUID));
+            Assert.Equal(new[] { _c1.GUID }, carol[0].Children.Select(c => c.GUID));
+            // The branch to C1 for carol runs root, C, C1.
+            Assert.Equal(new[] { _root.GUID, _c.GUID, _c1.GUID }, ADContainerTree.LoadBranchFromEndPoint(_c1.ContainerID, _carol.UserID).Select(c => c.GUID));
         }
     }
 }
